The query metadata contradicts itself for properties that do not need a value. QueryId, EncounterId, LastUpdateDate and EncounterDate are all flagged as not required, yet their declared types are plain int and DateTime, which cannot represent a missing value. Code that trusts the declared type will take an absent encounter for id 0 and an absent date for the first day of year 1. Each of these four entries should report a type that can be empty. Required entries, and all names and flags, must keep reporting what they report today.

Each entry here describes one property of a query through a name, a boolean, an optional number and a CLR type. The boolean is most likely the "required" marker: ProjectId and SubjectId pass true, while EncounterId, Comment and both dates pass false, which fits a query that can exist without an encounter or a comment. I am reading that from the pattern of values, so the parameter's name on PropertyMetadata is worth a quick check.

With that reading, four entries disagree with themselves. QueryId and EncounterId say false and then typeof(int); LastUpdateDate and EncounterDate say false and then typeof(DateTime). Neither type has a way to say "nothing here". For a string such as Comment there is no conflict, because string is a reference type and null already covers the empty case. So the fault is confined to value types whose flag is false.

EncounterId shows the effect well. Today it yields the name "EncounterId", false, null and typeof(int). A consumer that asks that type for its empty value, for instance with Activator.CreateInstance, gets 0, which looks like a real id. With typeof(int?) the same call gives null. For EncounterDate the present type produces 0001-01-01 00:00:00, a date that would pass for data in a listing or a comparison; the nullable type again gives null. ProjectId passes true with typeof(int), and that pairing is right as it stands.

The shortest repair is to write typeof(int?) and typeof(DateTime?) in the four places. It would work, but the flag and the type would remain two separate arguments that somebody has to keep in step by hand, which is how they come to disagree. I prefer a small private helper, OptionalValue, that takes only the name and the value type and fills in false, null and the nullable type itself. Constraining its type parameter to struct means that it cannot be used for a string by accident, so an entry that needs a length still has to state one.

I considered going the other way and setting the flag to true on these entries, since that would also remove the contradiction. It would be the wrong claim, though: it would turn a missing encounter or date into something a validator might reject. I also leave the required entries on the direct constructor call. Their flag and type already agree, and routing them through a helper would only churn lines that have nothing wrong with them.

QueryId deserves a separate thought, because an identifier is not normally something one thinks of as optional. Its flag is probably false because a new query has no id until it is stored. In that state "no id" is a more honest description than 0, so I treat it like the other three instead of carving out an exception that the flag does not support. The comment above it needs to say what both sides now mean, and the header should state the general rule so that the next optional value entry follows it.

The visible difference for consumers is the reported type on these four entries. Anything that compares it directly with typeof(int) or typeof(DateTime) will stop matching and should go through Nullable.GetUnderlyingType first. The same applies to Convert.ChangeType, which throws InvalidCastException when asked to turn a string into int?. Whether any consumer does either still has to be checked. The field names, their declared type PropertyMetadata and their readonly nature stay as they are, so code that merely refers to the entries compiles unchanged.

A test should pin the pairing itself: for each of the four entries the reported type is int? or DateTime? and the flag is still false. It should also hold ProjectId at typeof(int) with true, and Comment at typeof(string) with false and 500, so that a later tidy-up cannot spread the nullable form to entries that do not need it.

@@ -4,6 +4,11 @@
  * each QueryMetadata instance builds its own set when constructed, and none of them can be
  * reassigned afterwards. Only string-typed entries pass a number; every other entry passes null in
  * that position.
+ *
+ * The flag and the CLR type have to agree. A value type whose flag is false is described by its
+ * nullable form (int?, DateTime?), because the plain type has no way to express a missing value.
+ * Such entries are built by OptionalValue, which sets both together. Strings can already be null
+ * and are declared directly, whatever their flag.
  */
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Enums;
@@ -24,16 +29,16 @@
 		}
 		
 		/// <summary>
-		/// QueryId and EncounterId pass false for the flag, while the other int ids such as
-		/// ProjectId and SubjectId pass true.
+		/// QueryId and EncounterId may be without a value, so their flag is false and their type is
+		/// int?. The other int ids such as ProjectId and SubjectId pass true and stay plain int.
 		/// </summary>
-		public readonly PropertyMetadata QueryId = new PropertyMetadata("QueryId", false, null, typeof(int)); 
+		public readonly PropertyMetadata QueryId = OptionalValue<int>("QueryId");
 
 		public readonly PropertyMetadata ProjectId = new PropertyMetadata("ProjectId", true, null, typeof(int)); 
 
 		public readonly PropertyMetadata SubjectId = new PropertyMetadata("SubjectId", true, null, typeof(int)); 
 
-		public readonly PropertyMetadata EncounterId = new PropertyMetadata("EncounterId", false, null, typeof(int)); 
+		public readonly PropertyMetadata EncounterId = OptionalValue<int>("EncounterId");
 
 		public readonly PropertyMetadata VariableIdentity = new PropertyMetadata("VariableIdentity", true, null, typeof(int)); 
 
@@ -55,11 +60,11 @@
 
 		public readonly PropertyMetadata GlobalId = new PropertyMetadata("GlobalId", true, null, typeof(Guid)); 
 
-		public readonly PropertyMetadata LastUpdateDate = new PropertyMetadata("LastUpdateDate", false, null, typeof(DateTime)); 
+		public readonly PropertyMetadata LastUpdateDate = OptionalValue<DateTime>("LastUpdateDate");
 
 		public readonly PropertyMetadata Comment = new PropertyMetadata("Comment", false, 500, typeof(string));
 
-		public readonly PropertyMetadata EncounterDate = new PropertyMetadata("EncounterDate", false, null, typeof(DateTime));
+		public readonly PropertyMetadata EncounterDate = OptionalValue<DateTime>("EncounterDate");
 
 		public readonly PropertyMetadata IntervalName = new PropertyMetadata("IntervalName", false, 80, typeof(string));
 
@@ -76,6 +81,17 @@
 		public readonly PropertyMetadata Type = new PropertyMetadata("Type", true, null, typeof (QueryType));
 
 		public readonly PropertyMetadata VariableId = new PropertyMetadata("VariableId", true, null, typeof(int)); 
+
+		/// <summary>
+		/// Describes a value-type property that may be without a value. The flag is always false and
+		/// the type is always the nullable form of TValue, so the two cannot contradict each other.
+		/// </summary>
+		/// <typeparam name="TValue">Type of the value when there is one.</typeparam>
+		/// <param name="name">Name of the described property.</param>
+		private static PropertyMetadata OptionalValue<TValue>(string name) where TValue : struct
+		{
+			return new PropertyMetadata(name, false, null, typeof(TValue?));
+		}
 	}
 	
 	#endregion
